Comparing two instrument groups gives one yes or no over size, color and position together. A caller that only wants to know whether the layout still matches, say after the user has recolored a few widgets, gets the same "no" as for a group that was rearranged. Let callers choose which of size, color and position count, in any combination. With none chosen, the comparison should still check the number and types of instruments. The existing one-argument comparison must keep giving the answers it gives today, since the instrument editor depends on it.

The comparison in InstrumentGroup answers a single fixed question. Once an instrument has found its counterpart in the other group, one condition joins Size, Color, X and Y with "or", and any difference among the four makes the whole result false. A caller learns that something differs, but has no way to say which differences it cares about. Two groups with the same layout in different colors and two groups with the same colors in a different layout are indistinguishable from outside.

That is awkward because these settings mean different things to a user. Color is taste, while size and position decide how the widgets fit together on the map. The editor already asks whether its current group differs from another one through IsEquivalentTo, and an obvious next question is whether only the colors were touched. Today the caller would have to walk both lists itself and repeat the matching by type that this class already does.

What varies is a choice among three independent settings, so a flags enum fits: Size, Color and Position, with All for the three together and None for the empty choice. Three boolean parameters would also work, but a call such as true, false, true is unreadable and easy to get in the wrong order. Separate methods per setting would need one for every combination, or make callers run the matching several times. X and Y stay together under Position, because the existing summary line speaks of size, color and position as the three things being compared, and I see no use in testing one coordinate alone.

The existing method keeps its signature and asks for All. I prefer that to giving it an optional second parameter: a separate method leaves the one-argument form intact for anything already compiled against it or passing it as a delegate. The editor's call therefore compiles as before, and with All selected the same four values are tested with the same inequality operators, so its answer does not move.

An example makes the difference concrete. Take two groups with one instrument each, of the same type, with equal Size and Color, where one sits at X 10, Y 20 and the other at X 15, Y 20. The present condition finds 10 != 15 and returns false, and there is nothing else to ask. With the new form, All still returns false and Position alone returns false, while Size combined with Color returns true because the coordinates are never looked at. If instead the coordinates and sizes agree and only Color differs, the present result is again false; asking for Size and Position gives true, and asking for Color gives false.

The checks that come before the settings are not optional. Groups of different length are unequal whatever was asked for, and so is a group in which an instrument has no counterpart. I want that even for None, which then means "do these groups have the same number of instruments, and does the other group have each type found here". Treating None as an unconditional true would be simpler to state but would turn a forgotten argument into a silent pass for entirely different groups. A bit outside the three defined ones is simply ignored, since only the known bits are tested.

Duplicate types deserve a thought, because the comment in the method already says that each duplicate is compared with the first of its type in the other group. Selecting fewer settings does not alter that pairing; it only reduces what is compared once the pair is chosen. So two stacked instruments of one type that differ only in position can make a group unequal even to its own copy under All, and equal under Size and Color. Pairing duplicates more cleverly would change existing answers, so I leave it alone.

The per-instrument test moves into a small private static helper, so the loop still reads as match first, then compare. The wording of the comment also needs care: it says matching is by type, "not position", meaning the place in the list. Next to a setting called Position that reads as a contradiction, so it should say place in the list instead. The header summary should mention that the settings can be compared separately.

A test should pin the one-argument form against All for equal groups and for a difference in each of Size, Color, X and Y. It should then check that each difference is seen only when its setting is selected, with X and Y both falling under Position. Finally, None should return true for matching types with entirely different settings, and false when the counts differ or a type is missing.

@@ -1,6 +1,6 @@
 /*
  * Holds a named list of instrument settings, with lookup by instrument type, a deep copy, and a
- * comparison of size, color and position.
+ * comparison of size, color and position, either all together or only the chosen ones.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,21 @@
 
 namespace lorriRo.MapControls
 {
+    /// <summary>
+    /// The instrument settings that a comparison of two groups looks at; combine them with |.
+    /// </summary>
+    [Flags]
+    public enum InstrumentAspects
+    {
+        /// <summary>No settings, only the number and types of the instruments.</summary>
+        None = 0,
+        Size = 1,
+        Color = 2,
+        /// <summary>Both X and Y.</summary>
+        Position = 4,
+        All = Size | Color | Position
+    }
+
     public class InstrumentGroup
     {
         string m_Name;
@@ -57,8 +72,17 @@
         //Returns true if the size, color, and position are all the same.
         public bool IsEquivalentTo(InstrumentGroup group)
         {
-            // Both groups need non-null lists. Matching is by type, not position, so the same
-            // instruments in another order still count as equivalent; with duplicate types, each
+            return IsEquivalentTo(group, InstrumentAspects.All);
+        }
+
+        /// <summary>
+        /// Compares only the settings chosen in aspects. Whatever is chosen, the groups must have
+        /// the same number of instruments, and each type in this group must be in the other one.
+        /// </summary>
+        public bool IsEquivalentTo(InstrumentGroup group, InstrumentAspects aspects)
+        {
+            // Both groups need non-null lists. Matching is by type, not by place in the list, so the
+            // same instruments in another order still count as equivalent; with duplicate types, each
             // one is compared with the first of that type in the other group.
             if (group.InstrumentInfos.Count != InstrumentInfos.Count)
                 return false;
@@ -70,14 +94,29 @@
                 if (comparisonInstrument==null)
                     return false;
 
-                if (instrument.Size != comparisonInstrument.Size ||
-                    instrument.Color != comparisonInstrument.Color ||
-                    instrument.X != comparisonInstrument.X ||
-                    instrument.Y != comparisonInstrument.Y)
+                if (!HaveSameSettings(instrument, comparisonInstrument, aspects))
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true if the two instruments agree in every setting chosen in aspects.
+        /// </summary>
+        private static bool HaveSameSettings(InstrumentInfo first, InstrumentInfo second, InstrumentAspects aspects)
+        {
+            if ((aspects & InstrumentAspects.Size) != 0 && first.Size != second.Size)
+                return false;
+
+            if ((aspects & InstrumentAspects.Color) != 0 && first.Color != second.Color)
+                return false;
+
+            if ((aspects & InstrumentAspects.Position) != 0 &&
+                (first.X != second.X || first.Y != second.Y))
+                return false;
+
+            return true;
+        }
     }
 }
